Validating a tablix hierarchy can report that its branches differ in size when they are really equal. A 1cm header nested inside another 1cm header, next to a single 2cm header, is rejected, because each header loses its fraction of a twip before the totals are compared. Report authors working in centimetres get an error they cannot fix by correcting sizes. Branches whose totals differ by less than a twip per header, counted on the branch with the most headers, should validate. Real mismatches must still give the same single error, and every hierarchy that passes today must keep passing.

The check behind Validate walks every path from a top-level member to a leaf, adds up the header sizes on the way, and asks whether more than one distinct total comes out. The idea is right: headers on every branch have to fill the same extent. The weakness is in the arithmetic, because GetBranchSizes casts each header's ToTwips() result to int before adding it to the running total.

That cast throws away up to a twip per header, always in the same direction for positive sizes. A branch with more headers can therefore lose more than a branch with fewer, even when both describe the same extent. The comparison afterwards is exact, since Distinct on integers has no notion of nearly equal, so a loss of one twip is enough to turn a correct layout into an error.

Centimetres show it at once. One centimetre is about 566.929 twips, so a 1cm header inside another 1cm header gives 566 + 566 = 1132 today. A sibling branch with one 2cm header is about 1133.858 twips, which truncates to 1133. Two distinct totals appear and validation fails, although both branches are 2cm. Inches usually hide the problem, because common fractions of 1440 are whole numbers.

The first step is to stop truncating and carry the total as a double. In the same example both branches then come to about 1133.858, and any gap between them is only floating-point noise. That alone is not sufficient, though. Keeping Distinct on doubles would make the noise itself count as a difference, so the check would become stricter than it is now in some cases.

Rounding the final total to whole twips before Distinct looks like the smallest remedy, but it only moves the cliff. Two totals a hair apart on either side of a rounding boundary would still land on different integers. Comparing the spread between the largest and smallest totals with an allowance has no such boundary, and it needs only one pass over the branches.

The size of the allowance matters more than it first seems, because hierarchies that validate today must not start failing. If a branch with n headers has a truncated sum of T, its real total lies at or above T and less than n twips beyond it. Two branches that agree today can therefore differ by almost as many twips as the longer one has headers. A fixed allowance of one twip would reject some of those. One twip for each header on the branch with the most headers, with a strict comparison, accepts all of them.

For that reason each branch has to report its header count together with its total. I put the two in a small private readonly struct, BranchSize, which gains a header through AddHeader and otherwise stays immutable. The recursion passes it by value just as it passes the int now, so siblings cannot affect each other's running totals. A tuple would also do, but a named type keeps the two numbers from being confused and does not depend on tuple support in the target framework.

Real mismatches remain errors. Take a 1in header over two children, one with a 0.5in header and one without any. The leaves give 2160 and 1440 today, and they give the same values afterwards. The spread is 720 against an allowance of 2 twips, so the check still fails. With single-header branches of 1440 and 1441 twips, the spread is 1 and the allowance is 1, and the strict comparison still rejects them.

There is a cost to admit. A branch of two headers that is truly one whole twip longer than its neighbour fails now and would pass under the new rule. One twip is 1/1440 of an inch, and the old result could be off by about that much anyway, so I consider this the right side to err on. The allowance also helps sizes that are stored as rounded decimals: three nested headers of 0.3333in total about 1439.856 twips against 1440 for a 1in header, while today they give 1437 and fail.

Two boundary cases need care. An empty hierarchy yields no branches, and a hierarchy without any header yields only zero totals; both pass today. In each case the highest header count is zero, and for the headerless hierarchy the strict comparison of a zero spread with an allowance of zero would be false. The check therefore returns success directly when no header was counted, which also keeps the initial minimum and maximum from ever being subtracted in the empty case. A headerless branch beside a 1in one is not covered by that shortcut and still fails.

Nothing changes for code that reads TablixMembers, and the error text and its resource stay as they are. A Tablix holds one hierarchy for rows and another for columns, so both directions should benefit alike. The return type of ToTwips is probably a floating-point one, given the existing cast to int; an explicit conversion to double works either way. The comments that describe distinct totals and truncation also have to be restated, since they would otherwise describe the old rule.

Tests should pin the centimetre case, with nested 1cm headers beside a 2cm header producing no entries. They should also cover the missing child header, the empty and headerless hierarchies, and the 1440 against 1441 boundary with single headers. One more is worth having for compatibility: three nested headers of 566.9 twips beside three of 566.0. These differ by about 2.7 twips, pass today because both truncate to 1698, and must continue to pass under the allowance of 3.

@@ -1,7 +1,9 @@
 /*
  * Validates that every root-to-leaf path through a tablix hierarchy adds up to the same total
  * header size. GetBranchSizes recurses down each branch, summing TablixHeader sizes in twips, and
- * yields one total per leaf member. The check passes when at most one distinct total appears.
+ * yields one unrounded total per leaf member, along with the number of headers in it. The check
+ * passes when the largest and smallest totals are closer together than one twip for each header
+ * on the branch that has the most headers.
  * Members are held in a TablixItems collection created in the constructor and tied to this
  * hierarchy.
  */
@@ -68,7 +70,8 @@
             if (context == null) throw new ArgumentNullException(nameof(context));
             List<ValidationEntry> validationEntryList = new();
 
-            // A single error is added, however many branches differ.
+            // A single error is added, however many branches differ. Differences small enough to
+            // come from rounding of the header sizes are not errors.
             if (!EnsureHierarchySizeIsSameForAllBranches())
             {
                 string message = Resources.HirearchyNotOfSameSizeInBranches;
@@ -79,24 +82,45 @@
         }
 
         /// <summary>
-        /// Distinct().Skip(1).Any() is true only when there are two or more distinct totals. An
-        /// empty hierarchy yields no totals and passes.
+        /// Compares the spread between the largest and smallest branch totals with the rounding
+        /// allowance. The allowance grows with the number of headers, because every header size
+        /// can bring its own rounding error. An empty hierarchy, or one without any headers,
+        /// passes.
         /// </summary>
-        private bool EnsureHierarchySizeIsSameForAllBranches() => !GetBranchSizes(TablixMembers, 0).Distinct().Skip(1).Any();
+        private bool EnsureHierarchySizeIsSameForAllBranches()
+        {
+            double smallest = double.MaxValue;
+            double largest = double.MinValue;
+            int maxHeaderCount = 0;
+
+            foreach (var branch in GetBranchSizes(TablixMembers, default(BranchSize)))
+            {
+                smallest = Math.Min(smallest, branch.Twips);
+                largest = Math.Max(largest, branch.Twips);
+                maxHeaderCount = Math.Max(maxHeaderCount, branch.HeaderCount);
+            }
+
+            // Without headers every total is zero, so there is nothing to compare.
+            if (maxHeaderCount == 0)
+                return true;
+
+            return largest - smallest < maxHeaderCount * TwipsTolerancePerHeader;
+        }
 
         /// <summary>
-        /// Each header's size is truncated to whole twips before being added, and a member without
-        /// a header adds nothing. For example, a 1in header (1440 twips) over children with 0.5in
-        /// headers gives 2160 for each leaf. If one child lacks a header, that leaf gives 1440 and
-        /// validation fails.
+        /// Header sizes are added without rounding, and a member without a header adds nothing.
+        /// For example, a 1in header (1440 twips) over children with 0.5in headers gives 2160 for
+        /// each leaf. If one child lacks a header, that leaf gives 1440 and validation fails.
+        /// A 1cm header over a 1cm header gives the same total as a single 2cm header, apart from
+        /// floating-point noise.
         /// </summary>
-        private static IEnumerable<int> GetBranchSizes(IEnumerable<TablixMember> tablixMembers, int start)
+        private static IEnumerable<BranchSize> GetBranchSizes(IEnumerable<TablixMember> tablixMembers, BranchSize start)
         {
             foreach (var tablixMember in tablixMembers)
             {
-                int current = start;
+                BranchSize current = start;
                 if (tablixMember.TablixHeader is not null)
-                    current += (int)tablixMember.TablixHeader.Size.ToTwips();
+                    current = current.AddHeader((double)tablixMember.TablixHeader.Size.ToTwips());
 
                 if (!tablixMember.TablixMembers.Any())
                     yield return current;
@@ -109,7 +133,30 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Rounding error, in twips, that is tolerated for each header of a branch.
+        /// </summary>
+        private const double TwipsTolerancePerHeader = 1.0;
+
         private readonly TablixItems<TablixMember> _tablixMembers;
+
+        /// <summary>
+        /// Total header size of a root-to-leaf path and the number of headers it is made of.
+        /// </summary>
+        private readonly struct BranchSize
+        {
+            private BranchSize(double twips, int headerCount)
+            {
+                Twips = twips;
+                HeaderCount = headerCount;
+            }
+
+            public double Twips { get; }
+
+            public int HeaderCount { get; }
+
+            public BranchSize AddHeader(double headerTwips) => new BranchSize(Twips + headerTwips, HeaderCount + 1);
+        }
         #endregion
     }
 }
